Game speed is handled only by the method that writes 1 + timeScaleAdd into Time.timeScale. It overwrites Time.timeScale unconditionally, so any pause elsewhere is undone by the next call. It offers no pause, no timed slow motion, and no way for UI to learn that the speed changed. A timeScaleAdd changed in the Inspector during play does nothing until someone calls the method, and a value below -1 produces a time scale Unity rejects.

Const should own game speed. It should support nested pauses held for named reasons and a slow motion that ends after a stretch of real time. Speed tweaks should apply on their own. Listeners should hear about every change.

Today the whole time-scale story in Const is one line: UpdateTimeScale sets Time.timeScale to 1.0f + timeScaleAdd. The summary over the Inspector fields says plainly that timeScaleAdd takes effect only when UpdateTimeScale is called. Since timeScaleAdd is a public field that exists to be tuned, that is awkward. Dragging it in the Inspector while the game runs changes nothing until some code happens to call UpdateTimeScale.

The stronger problem is that UpdateTimeScale assigns Time.timeScale without regard to anything else. If a popup stops the game by setting Time.timeScale to 0 and anything then calls UpdateTimeScale, the game silently resumes. Pausing, slowing down for an effect and the development speed-up all compete for the same global value. Only Const has the context to combine them, and it already presents itself as the place where timeScaleAdd meets Time.timeScale. So I want Const to own the value and compute it from every input each time.

The formula becomes this. While any pause is held, the time scale is 0. Otherwise it is 1 + timeScaleAdd, multiplied by a slow-motion factor while one is running, and clamped to the 0 to 100 range that Unity accepts for Time.timeScale. I put that non-paused value behind a gameSpeed property, with isPaused and isSlowMotion beside it, next to the other properties. UpdateTimeScale remains the single place outside OnDestroy that writes Time.timeScale, keeps its name and stays public.

For pauses, a bare bool would break as soon as two things pause at once: the first to resume would unpause the other. A plain counter is better, but one extra ResumeGame from a buggy caller could still lift someone else's pause. So pauses are held under a string reason in a Dictionary<string, int>. The dictionary also counts repeats of the same reason, so they nest. ResumeGame with a reason that is not held does nothing. ClearPause drops one reason entirely, and ClearAllPauses drops everything, for example when a stage is left. IsPausedBy answers for a single reason. This needs System.Collections.Generic, so that using line has to appear as well. A null reason throws, as Dictionary does for a null key. I leave that as it is, because a null reason is a caller bug worth surfacing.

Slow motion is the other thing a block game wants: a short dramatic slowdown that ends by itself. StartSlowMotion takes a factor and a duration in seconds. A new call replaces one still running, and a duration of 0 or less simply stops it. A negative factor is raised to 0 so the product cannot go below zero before the clamp. StopSlowMotion resets the factor to 1 and the remaining time to 0, then reapplies the scale.

The countdown has to use real time. Game time is exactly what is being slowed; at factor 0 it would never advance, and the slow motion would never end. So Const gains an Update that subtracts Time.unscaledDeltaTime. I skip the countdown while paused, because a popup that pauses in the middle of a slowdown should not eat the slowdown's remaining time. When the remaining time reaches 0 or less, Update calls StopSlowMotion, which restores the normal speed in the same frame.

The same Update solves the Inspector problem without polling Time.timeScale itself. UpdateTimeScale records the timeScaleAdd it last applied in m_appliedTimeScaleAdd. Update calls UpdateTimeScale only when the field differs from that record, so an unchanged value costs one float comparison per frame. I considered OnValidate instead, but it runs only in the editor. It also does not catch code that assigns timeScaleAdd directly. The per-frame comparison covers both. The record starts at 0, the field's default. A scene that stores a nonzero timeScaleAdd therefore gets it applied on the first frame, which is the intended behaviour.

Some UI needs to react when the speed changes, such as a pause overlay or a speed indicator. For that I add a public System.Action<float> onTimeScaleChanged. UpdateTimeScale still assigns Time.timeScale on every call, so it continues to overwrite anything that changed the value behind Const's back, exactly as it does now. The callback fires only when the computed value differs from the last one Const applied. That record, m_appliedTimeScale, starts at 1. The callback is checked for null before it is invoked, since nobody may be listening.

Destroying the Const object while a pause or slow motion is active would leave Time.timeScale stuck at 0 or at a slowed value, with no owner left to lift it. OnDestroy therefore clears the pause reasons and the slow motion. It then writes 1 + timeScaleAdd, clamped, straight into Time.timeScale. When nothing is held it leaves Time.timeScale alone, so an ordinary scene teardown behaves as it does today. Inst already searches again when the cached instance is destroyed, so a later Const starts clean.

Existing calls to UpdateTimeScale keep their result whenever no pause or slow motion is active and timeScaleAdd lies between -1 and 99. With timeScaleAdd at 0.5, the present line sets Time.timeScale to 1.5, and the new code also sets 1.5 because the clamp does not bite. With timeScaleAdd at -1.5, the present line asks Unity for -0.5, a value outside what it accepts. The new code clamps that to 0, which is the only sensible reading of "slower than stopped". I mend the summary comment over the fields, the comment inside UpdateTimeScale and the file header, because each of them describes the old one-line behaviour.

Here is a combined example. With timeScaleAdd at 0.5, StartSlowMotion(0.2f, 1f) gives 1.5 × 0.2 = 0.3. Suppose PauseGame("popup") is called 0.4 real seconds in. Time.timeScale becomes 0, and 0.6 seconds of slow motion remain frozen. ResumeGame("popup") returns the scale to 0.3. Once those 0.6 real seconds have passed, Update stops the slow motion and the scale goes back to 1.5. A stray ResumeGame("shop") at any point changes nothing, because "shop" is not held.

Nothing outside time handling changes. The enums, Inst, reloadCSV, GetSystemValue, the block helpers and LoadEffect are untouched. The only new public surface is the set of pause, slow-motion and speed members plus the callback, and none of them alters what the existing callers get.

A test should pin down several things. First, UpdateTimeScale with no pause or slow motion still yields 1 + timeScaleAdd for values inside the range, and clamps -1.5 to 0. Second, two pauses under different reasons need both resumes before time runs, and two pauses under the same reason need two resumes. Third, resuming an unheld reason is a no-op. Fourth, slow motion ends after the requested real time but not while paused. Fifth, changing timeScaleAdd is applied by the next Update. Finally, onTimeScaleChanged fires once per actual change and not for repeated identical calls.

@@ -3,8 +3,11 @@
  * through the static Inst. Inst finds the GameObject named Const on first use and caches its
  * component. System values are read through CSVManager. Setting reloadCSV to true reloads the CSV
  * tables and the lobby, then clears itself, so it works as a one-shot trigger. The helper methods
- * classify block types, create effect prefabs and apply timeScaleAdd to Time.timeScale.
+ * classify block types and create effect prefabs. Const also owns Time.timeScale: it combines
+ * timeScaleAdd with nested pauses, each held under a reason, and a timed slow motion counted in
+ * real time, and it applies a timeScaleAdd changed while the game runs on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
@@ -259,7 +262,8 @@
     }
 
     /// <summary>
-    /// Values set in the Inspector; timeScaleAdd takes effect only when UpdateTimeScale is called.
+    /// Values set in the Inspector; timeScaleAdd is applied by UpdateTimeScale, and Update also
+    /// applies it on the next frame whenever it differs from the value last applied.
     /// </summary>
     public bool useCSVEnc = false;
     public bool showPageSelectDev = false;
@@ -269,11 +273,54 @@
     public float tutorialBarLength = 0f;
     public string[] SkillPreviewURL;
 
+    // Unity accepts Time.timeScale only from 0 to 100.
+    private const float TIME_SCALE_MIN = 0f;
+    private const float TIME_SCALE_MAX = 100f;
+
+    // reasons the game is paused for, with how many times each is held
+    private Dictionary<string, int> m_pauseReasons = new Dictionary<string, int>();
+    private float m_slowFactor = 1f;
+    private float m_slowRemain = 0f;
+    private float m_appliedTimeScaleAdd = 0f;
+    private float m_appliedTimeScale = 1f;
+
+    /// <summary>
+    /// Called with the new value each time UpdateTimeScale changes Time.timeScale.
+    /// </summary>
+    public System.Action<float> onTimeScaleChanged;
+
     private CSVSystemValue[] m_systemValueList;
     public CSVSystemValue[] systemValueList
     {
         get { return m_systemValueList; }
         set { m_systemValueList = value; }
+    }
+
+    // true while any reason holds a pause
+    public bool isPaused
+    {
+        get { return m_pauseReasons.Count > 0; }
+    }
+
+    // true while a slow motion started by StartSlowMotion is still running
+    public bool isSlowMotion
+    {
+        get { return m_slowRemain > 0f; }
+    }
+
+    // Time.timeScale when not paused: 1 + timeScaleAdd, times the slow motion factor while it
+    // runs, kept inside the range Unity accepts.
+    public float gameSpeed
+    {
+        get
+        {
+            float speed = 1.0f + timeScaleAdd;
+            if (isSlowMotion)
+            {
+                speed *= m_slowFactor;
+            }
+            return Mathf.Clamp(speed, TIME_SCALE_MIN, TIME_SCALE_MAX);
+        }
     }
 
     private bool m_reloadCSV = false;
@@ -300,6 +347,38 @@
         }
     }
 
+    void Update()
+    {
+        // The slow motion counts down in real time, as game time itself is slowed, and stands
+        // still while the game is paused.
+        if (isSlowMotion && isPaused == false)
+        {
+            m_slowRemain -= Time.unscaledDeltaTime;
+            if (m_slowRemain <= 0f)
+            {
+                StopSlowMotion();
+            }
+        }
+
+        // a timeScaleAdd changed in the Inspector or by code takes effect without a call
+        if (timeScaleAdd != m_appliedTimeScaleAdd)
+        {
+            UpdateTimeScale();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A pause or slow motion must not outlive the Const that can lift it.
+        if (isPaused || isSlowMotion)
+        {
+            m_pauseReasons.Clear();
+            m_slowFactor = 1f;
+            m_slowRemain = 0f;
+            Time.timeScale = Mathf.Clamp(1.0f + timeScaleAdd, TIME_SCALE_MIN, TIME_SCALE_MAX);
+        }
+    }
+
     public float GetSystemValue(CSVSystemValue.Key key)
     {
         return CSVManager.Inst.GetSystemValue(key);
@@ -331,8 +410,92 @@
 
     public void UpdateTimeScale()
     {
-        // With timeScaleAdd at 0.5 the game runs at 1.5 times normal speed; call this again
-        // whenever timeScaleAdd changes.
-        Time.timeScale = 1.0f + timeScaleAdd;
+        // With timeScaleAdd at 0.5 and no slow motion or pause the game runs at 1.5 times normal
+        // speed; a pause under any reason holds time at 0 whatever the other values are.
+        m_appliedTimeScaleAdd = timeScaleAdd;
+        float timeScale = isPaused ? TIME_SCALE_MIN : gameSpeed;
+        Time.timeScale = timeScale;
+        if (timeScale != m_appliedTimeScale)
+        {
+            m_appliedTimeScale = timeScale;
+            if (onTimeScaleChanged != null)
+            {
+                onTimeScaleChanged(timeScale);
+            }
+        }
+    }
+
+    // Stops game time until ResumeGame is called with the same reason. Pauses nest: each call
+    // needs its own ResumeGame, and the game runs again only when no reason is held.
+    public void PauseGame(string reason)
+    {
+        int count;
+        m_pauseReasons.TryGetValue(reason, out count);
+        m_pauseReasons[reason] = count + 1;
+        UpdateTimeScale();
+    }
+
+    // Releases one pause held under reason. A reason that is not held is ignored, so an extra
+    // call cannot lift a pause that another reason holds.
+    public void ResumeGame(string reason)
+    {
+        int count;
+        if (m_pauseReasons.TryGetValue(reason, out count) == false)
+        {
+            return;
+        }
+
+        if (count <= 1)
+        {
+            m_pauseReasons.Remove(reason);
+        }
+        else
+        {
+            m_pauseReasons[reason] = count - 1;
+        }
+        UpdateTimeScale();
+    }
+
+    // Releases every pause held under reason at once.
+    public void ClearPause(string reason)
+    {
+        if (m_pauseReasons.Remove(reason))
+        {
+            UpdateTimeScale();
+        }
+    }
+
+    // Releases every pause, for example when a stage is left.
+    public void ClearAllPauses()
+    {
+        m_pauseReasons.Clear();
+        UpdateTimeScale();
+    }
+
+    public bool IsPausedBy(string reason)
+    {
+        return m_pauseReasons.ContainsKey(reason);
+    }
+
+    // Runs the game at factor times its normal speed for duration seconds of real time. A new
+    // call replaces a slow motion still running; a duration of 0 or less ends it at once.
+    public void StartSlowMotion(float factor, float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopSlowMotion();
+            return;
+        }
+
+        m_slowFactor = Mathf.Max(factor, 0f);
+        m_slowRemain = duration;
+        UpdateTimeScale();
+    }
+
+    public void StopSlowMotion()
+    {
+        m_slowFactor = 1f;
+        m_slowRemain = 0f;
+        UpdateTimeScale();
     }
 }
